Finding an object in an ispy round gives no visual feedback. The object simply disappears on the same frame. In the pairs modes, an object dropped in the wrong place teleports back to where it started. Both feel abrupt, and the player can barely see which object was taken or where the dropped one belongs.

Found objects should briefly grow and fade out before they go. A wrongly dropped object should visibly travel back to its place. When the last object is found, the round should stay on screen until that final fade has finished.

Counts, hints, saved data and the finished result must not change.

Today `find` does three things at once. It removes the item from `mObjects`, calls `Destroy` on its sprite and drops it from `mGameObjects`. The sprite is therefore gone at the end of the frame in which the touch ended. In the pairs modes this happens to both twins together.

The rejected-drop branch of `onSingleTouchUp` is just as abrupt. It sets `go.transform.position = item.Position` and resets `sortingOrder` to 1000 on the spot. The last step of `onSingleTouchUp` calls `Destroy(gameObject)` as soon as `mObjects.Count` reaches zero, so even a nicer removal of the last object would never be seen. All of this is what makes the round feel jumpy.

I want two small animations, each driven from an `Update` method. First, a found object scales up by half again and fades to transparent over 0.4 seconds, then it is destroyed. Second, a rejected object moves back to its home position at a fixed speed with `Vector3.MoveTowards`, and gets its sorting order back only when it arrives.

I use a plain `Update` loop over two lists, not coroutines. Two things the script already relies on decide this. `explodeAll` must be able to stop everything at once, and a rejected object can be grabbed again while it is still flying back. With a list I can simply take it out, which is easier to reason about than stopping a running coroutine.

The key decision is to keep the game state and the visuals separate. `find` still removes the item from `mObjects` and `mGameObjects` right away. That keeps `ObjectsCount`, `makeIspyData`, `hint` and `getTouched` exactly as they are: a fading object can no longer be touched or hinted, and it is never saved. Only the `GameObject` moves into a list of fading entries. Each entry records the original `localScale`, every `SpriteRenderer` in the object and its children, and their starting alphas.

The renderers matter because of hints. A hinted object carries a child sprite with alpha 0.5, and the object itself may already be at 0.5 when `TransparentIspy` is set. I compute each frame's alpha from the stored start value times `1 - progress`. Multiplying the current alpha down each frame would give an uneven, frame-rate-dependent fade. The hint child is scaled relative to its parent, so it grows with it.

The returning list holds `IspyData.Item` entries rather than game objects. Those items are still in play, so the home position comes from `item.Position` and the sprite from `mGameObjects`.

Several edge cases come from the hit test. `getTouched` checks a touch against the home `Position`, not against where the sprite is currently drawn. So while an object flies back, the player can touch its home spot and capture it again. In `onSingleTouchDown` I remove it from the returning list, and if it was there I put its sprite straight back at `Position` before the drag continues. The existing offset, `mCaptured.Position - worldPos`, then stays correct, and the first move places it where the finger expects.

For the same reason, a twin can be found while it is still returning, when the player drops its partner on the twin's home spot. So `find` also removes the item from the returning list. Otherwise `Update` would look up a key that `mGameObjects` no longer holds.

During the return flight the dragged object keeps sorting order 1001, which `onSingleTouchDown` gave it. It therefore passes over the other objects, and `Update` resets it to 1000 on arrival. That is the same final state the current code reaches immediately.

The end of the round changes slightly. `onSingleTouchUp` still returns true on the same touch as before. Instead of destroying itself, the script sets a flag, and `Update` calls `Destroy(gameObject)` once no fading entries remain. It clears the flag so the destroy is not issued again on the next frame.

Since `mObjects` is empty by then, the returning list is empty too, and further touches find nothing. The caller's check of `IspyScript == null || !IspyScript.IsCaptured` gives the same answer during that short window, because `mCaptured` is already null. The caller probably drops its reference after a finished result anyway.

`explodeAll` still destroys everything at once. Fading sprites are children of this transform, so they go with it. I also clear both lists and the flag. If `Update` still runs in the frame of the explosion, it then has nothing to touch.

Some examples. An object at (2, 3) with size (1, 1) in `SingleNormal`, clicked at (2.2, 3.1), is currently destroyed at the end of that frame. With the change, `ObjectsCount` drops by one in the same call, and the sprite grows from scale s to 1.5 s while its alpha falls from 1 to 0 over 0.4 seconds.

In a pairs mode, dragging that object to (6, 3), where no twin lies, currently snaps it back to (2, 3) in the same frame. With the change, the 4 units at 20 units per second take 0.2 seconds. After that the sprite rests at (2, 3) with sorting order 1000, just as it does now.

The doc comments need updating. The class summary should mention the feedback, and the comment on the rejected drop should say the object flies back rather than simply being back. The `onSingleTouchUp` summary stays accurate, since it only describes finding objects and the return value.

A test should confirm that `ObjectsCount` drops on the same call that finds an object, and that `makeIspyData` excludes fading objects. It should check that the script object still exists right after the finishing touch and is gone once the fade time has passed. It should also check that recapturing an object mid-flight puts it at its home position and that `IsCaptured` turns true.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One hidden-object round on prefab ispy_pref. The objects come from ispy/&lt;layout ispy&gt;.xml, or
 /// from GameScript.IspyData when a saved round resumes. Single modes: a click finds an object. Pairs
-/// modes: the player drags an object onto its twin to find both.
+/// modes: the player drags an object onto its twin to find both. Found objects grow and fade out, and
+/// an object dropped anywhere but on its twin flies back to its place.
 /// </summary>
 public class IspyScript : MonoBehaviour
 {
@@ -22,6 +23,26 @@
     private Vector2 mCaptureOffset;
     private Sprite mBlankSprite;
 
+    // Found objects grow by FoundGrowth and fade out over FoundDuration seconds.
+    private const float FoundDuration = 0.4f;
+    private const float FoundGrowth = 0.5f;
+    // World units per second at which a wrongly dropped object flies back to its place.
+    private const float ReturnSpeed = 20f;
+
+    private class FoundObject
+    {
+        public GameObject Go;
+        public Vector3 Scale;
+        public SpriteRenderer[] Renderers;
+        public float[] Alphas;
+        public float Elapsed;
+    }
+
+    private List<FoundObject> mFound = new List<FoundObject>();
+    private List<IspyData.Item> mReturning = new List<IspyData.Item>();
+    // Set when the last object is found; the script destroys itself once the fades end.
+    private bool mFinished;
+
     private void Start()
     {
         GameScript gameScript = GameObject.Find("game").GetComponent<GameScript>();
@@ -56,6 +77,48 @@
         }
     }
 
+    private void Update()
+    {
+        for (int i = mReturning.Count - 1; i >= 0; i--)
+        {
+            IspyData.Item item = mReturning[i];
+            GameObject go = mGameObjects[item];
+            Vector3 target = item.Position;
+            go.transform.position = Vector3.MoveTowards(go.transform.position, target, ReturnSpeed * Time.deltaTime);
+            if (go.transform.position == target)
+            {
+                go.GetComponent<SpriteRenderer>().sortingOrder = 1000;
+                mReturning.RemoveAt(i);
+            }
+        }
+
+        for (int i = mFound.Count - 1; i >= 0; i--)
+        {
+            FoundObject found = mFound[i];
+            found.Elapsed += Time.deltaTime;
+            if (found.Elapsed >= FoundDuration)
+            {
+                Destroy(found.Go);
+                mFound.RemoveAt(i);
+                continue;
+            }
+
+            float progress = found.Elapsed / FoundDuration;
+            found.Go.transform.localScale = found.Scale * (1 + FoundGrowth * progress);
+            for (int j = 0; j < found.Renderers.Length; j++)
+            {
+                Color color = found.Renderers[j].color;
+                found.Renderers[j].color = new Color(color.r, color.g, color.b, found.Alphas[j] * (1 - progress));
+            }
+        }
+
+        if (mFinished && mFound.Count == 0)
+        {
+            mFinished = false;
+            Destroy(gameObject);
+        }
+    }
+
     public IspyData makeIspyData()
     {
         IspyData data = new IspyData();
@@ -85,6 +148,9 @@
     {
         mObjects.Clear();
         mCaptured = null;
+        mReturning.Clear();
+        mFound.Clear();
+        mFinished = false;
         Destroy(gameObject);
     }
 
@@ -99,6 +165,12 @@
         if (mCaptured != null)
         {
             mCaptureOffset = mCaptured.Position - worldPos;
+            if (mReturning.Remove(mCaptured))
+            {
+                // Caught on its way back: the drag continues from its place.
+                mGameObjects[mCaptured].transform.position = mCaptured.Position;
+            }
+
             mGameObjects[mCaptured].GetComponent<SpriteRenderer>().sortingOrder = 1001;
         }
     }
@@ -125,10 +197,8 @@
             IspyData.Item twin = getTouched(worldPos, item);
             if (twin == null || twin.Pair != item.Pair)
             {
-                // Dropped elsewhere: back to its place.
-                GameObject go = mGameObjects[item];
-                go.transform.position = item.Position;
-                go.GetComponent<SpriteRenderer>().sortingOrder = 1000;
+                // Dropped elsewhere: flies back to its place, drawn above the others until it lands.
+                mReturning.Add(item);
                 return false;
             }
 
@@ -153,15 +223,30 @@
             return false;
         }
 
-        Destroy(gameObject);
+        // The round ends now; the script object goes once the last fade is over.
+        mFinished = true;
         return true;
     }
 
     private void find(IspyData.Item item)
     {
         mObjects.Remove(item);
-        Destroy(mGameObjects[item]);
+        mReturning.Remove(item);
+        GameObject go = mGameObjects[item];
         mGameObjects.Remove(item);
+
+        // The sprite and its hint, if any, grow and fade out before they are destroyed.
+        FoundObject found = new FoundObject();
+        found.Go = go;
+        found.Scale = go.transform.localScale;
+        found.Renderers = go.GetComponentsInChildren<SpriteRenderer>();
+        found.Alphas = new float[found.Renderers.Length];
+        for (int i = 0; i < found.Renderers.Length; i++)
+        {
+            found.Alphas[i] = found.Renderers[i].color.a;
+        }
+
+        mFound.Add(found);
     }
 
     private IspyData.Item getTouched(Vector2 worldPos, IspyData.Item except)
